A list selection command can say which way to move, whether to expand the selection and whether only focus moves, but not how far. Code that wants to move five rows has to build and send five separate commands, and nothing marks them as one move. Let a command carry a whole number of steps, at least one, that can be supplied, read and replaced like its other values. Commands made without a number mean one step and keep their present equality, hash and text. Commands with different step numbers must be unequal, and text shows the number when above one. Making the list act on it is separate work.

The command holds an expand flag, a focus-only flag and a direction, and that is all it can say about a move. The constructor takes exactly those three values, `create` accepts the same three, and each setter passes the same three along. A distance has nowhere to live, so a move of several rows can only be expressed as several commands that each describe one move.

That matters because the object is meant to be the description of a move. When a caller knows up front that it wants five rows, splitting the request loses the intent: five equal commands look the same as five unrelated requests. The natural place for the distance is beside the direction it qualifies.

I am adding an integer `stepCount` as a fourth immutable field, with a getter, a setter in the style of the others, and a fuller `create` that accepts it. The three-argument `create` stays and delegates with `SINGLE_STEP`, which is one. `ListImplFunc` and `ListLogicCmd` both call the three-argument form, so those calls keep compiling and keep producing a command that means one step.

I considered a signed count, where a negative number reverses the move. That clashes with the direction already present: a direction and its opposite with a negated count would describe the same move yet compare unequal. Keeping orientation entirely in `Direction` and distance entirely in the count gives each fact one home. I also considered leaving out the fuller `create` and relying on the setter, but today `create` takes every value of the command, and I want that to stay true of one form of it.

Zero is the next question. A command for zero steps describes no move at all, and whoever carries out the command would need a special case for it. I therefore require at least one, using `SchemaException.ensure`, the same call that rejects a null direction. Both the fuller `create` and `setStepCount` make that check, and since the constructor is private, every instance gets its count from one of those or copies it from an existing command. I set no upper limit, because the sensible limit depends on the length of the list, which the command does not know.

The existing setters need care. `setExpandSelection`, `setFocusOnly` and `setDirection` each build a new instance from the values they are not replacing. If any of them left the count at one, a five-step command would quietly shrink to a single step when its flag changed. Each now passes `this.stepCount` through, so changing a flag or the direction leaves the distance alone.

Order of validation in `create` is kept as well. The direction is checked first and the count after it, so a null direction still fails at the direction check whichever form is called. The three-argument form always supplies one, which means the new check can never fail for a caller that does not mention a count.

Equality has to take the new value into account. The present `eq` returns true when the flags and direction match, which would make a one-step and a five-step command interchangeable. I add `eqStepCount`, which reads both counts through the getter as the other comparison helpers do, and join it to the chain. For two commands with a count of one it is always true, so existing comparisons come out as before.

The hash must follow equality without moving the values that single-step commands have now. Today the number is built by XORing in contributions for the flags and the direction. I XOR in one more, the count minus one times 16777619. For one step that is zero, and XOR with zero changes nothing, so the final value is exactly what the current lines give, including the replacement of a computed zero by 83814380. For three steps the contribution is 33555238, so the value before that replacement differs from the single-step one.

The multiplier is odd, so for a fixed direction and flags no two distinct counts share a contribution, even after wrapping in 32 bits. XORing in the bare count would also keep counts apart, but it would only disturb the low bits for ordinary distances, where it could more easily cancel against nearby direction hashes. Large counts can overflow the product, so I wrap it in `unchecked`, which makes the wrapping deliberate whatever the build's overflow setting is.

For the text, I want existing output to stay put. The present lines end with `direction=`, the direction and a closing brace. With a count of one the new condition is false and the ending is identical. With a count of five the ending becomes `direction=` and the direction, then `, stepCount=5` and the brace. Always printing the count would be more uniform, but it would alter the text of every command that exists today for no gain, since a missing entry clearly means one step.

A concrete pair shows the whole effect. Take a direction `d` and `create(false, false, d)`. Under the present lines that is the only command one can build from those values. Under the new lines it is the same command with a count of one: equal to another built the same way, with the same hash and text. `create(false, false, d, 5)` is a different command, unequal to the first, and calling `setFocusOnly(true)` on it gives a command that still has five steps. `create(false, false, d, 0)` fails the new check.

The command only describes the move; it does not perform it. `changeMultiSel` takes the command and reads its flags and direction, and `ListLogicCmd` in places unpacks the command into those separate values before handing them on. Those paths will probably treat a five-step command as a single step until they are taught to read the count, so nobody should start sending larger counts before that follow-up is done. Since the callers I know of do not supply a count, nothing changes for them in the meantime.

A test should pin the compatible side first: the three-argument form reports one step, equals the four-argument form given one, shares its hash, and prints no count. Then the new side: counts of one and five are unequal in both directions of comparison, the text for five contains the count, and zero and minus one are rejected by both `create` and `setStepCount`. Last, each of the three older setters should be called on a five-step command and the result checked for five steps, because a dropped count there is the mistake that would be easiest to miss. The comments that speak of three fields, or of the direction as the only thing validated, are brought into line too.

@@ -1,7 +1,9 @@
 /*
- * Immutable command describing a selection move in a list: two flags and a non-null Direction.
- * create validates the Direction, and each setter copies the other two fields into a new instance.
- * eq compares all three fields. GetHashCode caches its result in the only mutable field.
+ * Immutable command describing a selection move in a list: two flags, a non-null Direction and a
+ * step count of at least one, which says how many steps to move in that Direction.
+ * create validates the Direction and the step count, and each setter copies the other three fields
+ * into a new instance. A command created without a step count describes a single step.
+ * eq compares all four fields. GetHashCode caches its result in the only mutable field.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -15,14 +17,15 @@
 	{
 		/// <summary>
 		/// Private, so every instance passes through create or a setter, and both reject a null
-		/// direction.
-		/// </summary>
-		private ListSelectionCmd(bool expandSelection, bool focusOnly, Direction direction)
+		/// direction and a step count below one.
+		/// </summary>
+		private ListSelectionCmd(bool expandSelection, bool focusOnly, Direction direction, int stepCount)
 		{
 			this.hash = 0;
 			this.expandSelection = expandSelection;
 			this.focusOnly = focusOnly;
 			this.direction = direction;
+			this.stepCount = stepCount;
 		}
 		public virtual bool getExpandSelection()
 		{
@@ -37,42 +40,67 @@
 			return this.direction;
 		}
 		/// <summary>
+		/// How many steps to move in the direction; always at least one.
+		/// </summary>
+		public virtual int getStepCount()
+		{
+			return this.stepCount;
+		}
+		/// <summary>
+		/// Creates a command for a single step. The values are checked by the overload that takes a
+		/// step count.
+		/// </summary>
+		public static ListSelectionCmd create(bool expandSelection, bool focusOnly, Direction direction)
+		{
+			return ListSelectionCmd.create(expandSelection, focusOnly, direction, ListSelectionCmd.SINGLE_STEP);
+		}
+		/// <summary>
 		/// The two boolean checks pass a constant true, so any flag combination is accepted; only a
-		/// null direction fails.
-		/// </summary>
-		public static ListSelectionCmd create(bool expandSelection, bool focusOnly, Direction direction)
+		/// null direction or a step count below one fails.
+		/// </summary>
+		public static ListSelectionCmd create(bool expandSelection, bool focusOnly, Direction direction, int stepCount)
 		{
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(direction != null);
-			return new ListSelectionCmd(expandSelection, focusOnly, direction);
+			SchemaException.ensure(stepCount >= ListSelectionCmd.SINGLE_STEP);
+			return new ListSelectionCmd(expandSelection, focusOnly, direction, stepCount);
 		}
 		public virtual ListSelectionCmd setExpandSelection(bool expandSelection)
 		{
 			SchemaException.ensure(true);
-			return new ListSelectionCmd(expandSelection, this.focusOnly, this.direction);
+			return new ListSelectionCmd(expandSelection, this.focusOnly, this.direction, this.stepCount);
 		}
 		public virtual ListSelectionCmd setFocusOnly(bool focusOnly)
 		{
 			SchemaException.ensure(true);
-			return new ListSelectionCmd(this.expandSelection, focusOnly, this.direction);
-		}
-		/// <summary>
-		/// Returns a new command with the given direction and both flags copied; the receiver is
-		/// unchanged.
+			return new ListSelectionCmd(this.expandSelection, focusOnly, this.direction, this.stepCount);
+		}
+		/// <summary>
+		/// Returns a new command with the given direction, and both flags and the step count copied;
+		/// the receiver is unchanged.
 		/// </summary>
 		public virtual ListSelectionCmd setDirection(Direction direction)
 		{
 			SchemaException.ensure(direction != null);
-			return new ListSelectionCmd(this.expandSelection, this.focusOnly, direction);
+			return new ListSelectionCmd(this.expandSelection, this.focusOnly, direction, this.stepCount);
+		}
+		/// <summary>
+		/// Returns a new command with the given step count, and both flags and the direction copied.
+		/// A step count below one fails, as it does in create.
+		/// </summary>
+		public virtual ListSelectionCmd setStepCount(int stepCount)
+		{
+			SchemaException.ensure(stepCount >= ListSelectionCmd.SINGLE_STEP);
+			return new ListSelectionCmd(this.expandSelection, this.focusOnly, this.direction, stepCount);
 		}
 		public override bool Equals(object obj)
 		{
 			return obj is ListSelectionCmd && this.eq((ListSelectionCmd)obj);
 		}
 		/// <summary>
-		/// Null is unequal and the same reference is equal; otherwise the flags compare by value
-		/// and the directions compare through Direction.eq.
+		/// Null is unequal and the same reference is equal; otherwise the flags and step counts
+		/// compare by value and the directions compare through Direction.eq.
 		/// </summary>
 		public virtual bool eq(ListSelectionCmd obj)
 		{
@@ -84,7 +112,7 @@
 			{
 				return true;
 			}
-			return ListSelectionCmd.eqExpandSelection(this, obj) && ListSelectionCmd.eqFocusOnly(this, obj) && ListSelectionCmd.eqDirection(this, obj);
+			return ListSelectionCmd.eqExpandSelection(this, obj) && ListSelectionCmd.eqFocusOnly(this, obj) && ListSelectionCmd.eqDirection(this, obj) && ListSelectionCmd.eqStepCount(this, obj);
 		}
 		private static bool eqExpandSelection(ListSelectionCmd o1, ListSelectionCmd o2)
 		{
@@ -104,6 +132,12 @@
 			Direction direction2 = o2.getDirection();
 			// Two null directions count as equal, and exactly one null as unequal.
 			return (direction == null && direction2 == null) || (direction != null && direction2 != null && direction.eq(direction2));
+		}
+		private static bool eqStepCount(ListSelectionCmd o1, ListSelectionCmd o2)
+		{
+			int stepCount = o1.getStepCount();
+			int stepCount2 = o2.getStepCount();
+			return stepCount == stepCount2;
 		}
 		public override string ToString()
 		{
@@ -119,6 +153,13 @@
 			stringBuffer.append(", ");
 			stringBuffer.append("direction=");
 			stringBuffer.append(this.getDirection());
+			// The step count is printed only above one, so a single step keeps the short form.
+			if (this.getStepCount() != ListSelectionCmd.SINGLE_STEP)
+			{
+				stringBuffer.append(", ");
+				stringBuffer.append("stepCount=");
+				stringBuffer.append(this.getStepCount());
+			}
 			stringBuffer.append("}");
 			return stringBuffer.ToString();
 		}
@@ -136,6 +177,9 @@
 				num ^= ((!this.expandSelection) ? 164581181 : -164581182);
 				num ^= ((!this.focusOnly) ? 1902759595 : -1902759596);
 				num ^= this.direction.GetHashCode() + -198869969;
+				// A single step contributes 0. The multiplier is odd, so distinct step counts
+				// contribute distinct values even when the product wraps.
+				num ^= unchecked((this.stepCount - ListSelectionCmd.SINGLE_STEP) * 16777619);
 				this.hash = ((num != 0) ? num : 83814380);
 			}
 			return this.hash;
@@ -152,6 +196,8 @@
 		}
 		private const int TYPE_HASH = 83814380;
 
+		private const int SINGLE_STEP = 1;
+
 		private int hash;
 
 		private readonly bool expandSelection;
@@ -159,5 +205,7 @@
 		private readonly bool focusOnly;
 
 		private readonly Direction direction;
+
+		private readonly int stepCount;
 	}
 }
